Each bullet-hit effect is resolved through four lookups that repeat the same five-way weapon switch, one per hit kind, behind a second switch on the kind. That makes twenty nearly identical lines. Adding a weapon category or a new hit field means editing four places in step, and one missed case silently returns no asset. I want each weapon's category to be read in one place and the hit kind resolved separately. Behaviour must stay exactly as it is: the same asset for every kind and weapon pair, the same logged error for unknown weapons, and silence for unknown kinds.

Today `BulletDestroyEffect` casts its four arguments and then switches on the `BulletDestroyEffects` kind. Each of the four hit kinds (`BulletDestroy_Damage`, `BulletDestroy_HitPlatform`, `BulletDestroy_HitWall`, `BulletDestroy_HitGround`) calls its own lookup, `GetEffect_Damage`, `GetEffect_HitPlatform`, `GetEffect_HitWall` or `GetEffect_HitGround`. It passes the result to `ShowEffect` with the original position and rotation. `BulletDestroy_Unkown` and the `default` branch do nothing.

The four lookups have the same shape. Each switches on `WeaponType` over Pistol, Shotgun, Smg, Lmg and Sniper, and each reads `MonoBehaviorHelper<AssetManager>.Instance.ItemList.<Weapon>_Category.<Field>`. Only the field name differs between them. Any other weapon returns null.

The weakness is the shape of the code, not one wrong value. The weapon-to-category mapping exists four times over. A new weapon needs four new cases that must match. A new hit field needs a fifth copy of the whole method plus a new arm in the kind switch. If one of those copies is missed, `default` returns null and `ShowEffect` logs "EffectAsset is null!" for just that one pair. That is easy to overlook. The two questions are also tangled together: "which category does this weapon use" and "which field does this kind use" are answered together twenty times instead of once each.

I want to split the two questions. One method resolves the weapon to its category. It is the only place that names `Pistol_Category`, `Shotgun_Category` and the rest. A second method picks the field for a given kind from the four assets of one category. The kind switch in `BulletDestroyEffect` then shrinks to a check of whether the kind has an asset at all, followed by one call to `ShowEffect`.

The obvious way to write this is to have the weapon switch return the category object and then switch on the kind. But I do not know the types of the category fields. They might all share one type or each be its own class. I must not guess at or define them. So `GetEffect` stays inside the weapon switch. Each case binds its category with `var` and passes that category's four `Effect_Asset` fields to `SelectEffect`. `SelectEffect` takes plain `Effect_Asset` parameters, so it works whatever the category types are. The old lookups already returned those fields as `Effect_Asset`, so passing them as arguments of that type compiles the same way.

A table of delegates keyed by kind and weapon would also remove the switch nesting. It would still list twenty entries, though, and would only move the duplication rather than remove it. Keeping one case per weapon and one case per kind gives five plus four entries instead of twenty, and it stays in the switch style the file already uses.

Unknown kinds need care. Under the present lines, `BulletDestroy_Unkown` and any unlisted value fall through silently, with no error and no sound. If I send every kind straight into `GetEffect`, `SelectEffect` would return null for those kinds and `ShowEffect` would log an error. That would be a visible change. So `BulletDestroyEffect` first asks `HasEffect`, which returns true only for the four hit kinds, and returns early otherwise. The comment about a tag with no case of its own mapping to `BulletDestroy_Unkown` moves onto `HasEffect`, because the `case` it sat on is gone.

Unknown weapons keep their current behaviour. With a hit kind and a `WeaponType` outside the five, `GetEffect`'s `default` returns null and `ShowEffect` logs "EffectAsset is null!" and returns. Under the old code the per-kind lookup's `default` returned null, which led to the same log. `ShowEffect` itself does not change, so its null checks and its comment about a missing asset ending with a logged error remain true.

Take a first example: kind `BulletDestroy_HitWall` with `WeaponType.Shotgun`. Today the kind switch calls `GetEffect_HitWall(Shotgun)`, which returns `ItemList.Shotgun_Category.BulletDestroy_HitWall`. With the new lines, `HasEffect` returns true and `GetEffect` takes the Shotgun case. It binds `shotgun` to `ItemList.Shotgun_Category` and calls `SelectEffect` with its four fields. The `BulletDestroy_HitWall` case returns the fourth argument, which is `Shotgun_Category.BulletDestroy_HitWall`. That is the same asset, and `ShowEffect` receives the same position and rotation. The example in the lookup comment stays correct, so I keep it on `GetEffect`.

A second example: kind `BulletDestroy_Unkown` with `WeaponType.Sniper`. Today the `BulletDestroy_Unkown` case breaks, and nothing is instantiated or published. With the new lines, `HasEffect` returns false and the method returns before any lookup, so again nothing happens. No asset is read at all, which also matches the old code.

There is one small difference in what gets touched. The old lookup read only the one field it needed. The new Pistol through Sniper cases read all four fields of the category before selecting one. These are probably plain serialized fields or simple properties, so this has no visible effect. If a category itself were null, the old code would already throw on its single field access, and the new code throws at the same point. I also keep the `MonoBehaviorHelper<AssetManager>.Instance.ItemList` access inside each case instead of hoisting it above the switch. That way an unknown weapon still does not touch the asset manager, exactly as before.

Declaring `var pistol` and the others inside switch sections is legal C#. The variables share the switch block's scope, so each weapon gets a distinct name. The file uses explicit types elsewhere, but no category type is written anywhere in this file, and `var` is the only honest way to bind one without assuming its name.

Nothing outside `BulletDestroyEffect` and the lookup block needs to change. `Listen`, `GrenadeDestroyEffect` and `ShowEffect` keep their lines. The events published and their payload, `EffectSoundFx` with audio, position and rotation, are unchanged. The sound manager unsubscribing from this manager's `EffectSoundFx` and the scene adding the component are unaffected. The removed methods were private, so no other code can depend on their names.

A test should run every pair of the four hit kinds and the five weapons through `BulletDestroyEffect`. It should assert that the instantiated prefab is the category field named by that pair, paying particular attention to the argument order of `SelectEffect`, where a swapped wall and ground would show up at once. It should also check that `BulletDestroy_Unkown` produces no object, no error log and no `EffectSoundFx`, and that a hit kind with an out-of-range `WeaponType` logs the null-asset error once and publishes nothing.

@@ -50,106 +50,83 @@
             Vector3 pos = (Vector3)args[2];
             Quaternion rot = (Quaternion)args[3];
           
-            // Each known kind picks one of the four lookups by weapon type, and all of them go
-            // through ShowEffect with the original position and rotation.
+            // Kinds without an asset end here silently. Each hit kind looks up one asset by kind
+            // and weapon type and goes through ShowEffect with the original position and rotation.
+            if (!HasEffect(bulletDestroyEffect))
+            {
+                return;
+            }
+
+            ShowEffect(GetEffect(bulletDestroyEffect, bulletType), pos, rot);
+        }
+
+        /// <summary>
+        /// Only the four hit kinds have assets. A tag with no case of its own maps to
+        /// BulletDestroy_Unkown, so no effect or sound is produced for it or any other kind.
+        /// </summary>
+        private bool HasEffect(BulletDestroyEffects bulletDestroyEffect)
+        {
             switch (bulletDestroyEffect)
             {
                 case BulletDestroyEffects.BulletDestroy_Damage:
-                    ShowEffect(GetEffect_Damage(bulletType), pos, rot);
-                    break;
                 case BulletDestroyEffects.BulletDestroy_HitPlatform:
-                    ShowEffect(GetEffect_HitPlatform(bulletType), pos, rot);
-                    break;
                 case BulletDestroyEffects.BulletDestroy_HitWall:
-                    ShowEffect(GetEffect_HitWall(bulletType), pos, rot);
-                    break;
                 case BulletDestroyEffects.BulletDestroy_HitGround:
-                    ShowEffect(GetEffect_HitGround(bulletType), pos, rot);
-                    break;
-                // A tag with no case of its own maps to BulletDestroy_Unkown, so no effect or
-                // sound is produced for it.
-                case BulletDestroyEffects.BulletDestroy_Unkown:                                    
-                    break;
-                default:                                 
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        private Effect_Asset GetEffect_Damage(WeaponType bulletType)
+        private Effect_Asset GetEffect(BulletDestroyEffects bulletDestroyEffect, WeaponType bulletType)
         {
-            // Each of these four lookups picks one field from the weapon's category. A WeaponType
-            // outside the five listed returns null, which ShowEffect logs as an error and skips.
-            // For example, Shotgun with HitWall reads
+            // Each weapon's category is read in exactly one place, and SelectEffect picks the
+            // field matching the kind. A WeaponType outside the five listed returns null, which
+            // ShowEffect logs as an error and skips. For example, Shotgun with HitWall reads
             // ItemList.Shotgun_Category.BulletDestroy_HitWall.
             switch (bulletType)
             {
                 case WeaponType.Pistol:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.BulletDestroy_Damage;
+                    var pistol = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category;
+                    return SelectEffect(bulletDestroyEffect, pistol.BulletDestroy_Damage, pistol.BulletDestroy_HitPlatform,
+                        pistol.BulletDestroy_HitWall, pistol.BulletDestroy_HitGround);
                 case WeaponType.Shotgun:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.BulletDestroy_Damage;
+                    var shotgun = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category;
+                    return SelectEffect(bulletDestroyEffect, shotgun.BulletDestroy_Damage, shotgun.BulletDestroy_HitPlatform,
+                        shotgun.BulletDestroy_HitWall, shotgun.BulletDestroy_HitGround);
                 case WeaponType.Smg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.BulletDestroy_Damage;
+                    var smg = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category;
+                    return SelectEffect(bulletDestroyEffect, smg.BulletDestroy_Damage, smg.BulletDestroy_HitPlatform,
+                        smg.BulletDestroy_HitWall, smg.BulletDestroy_HitGround);
                 case WeaponType.Lmg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.BulletDestroy_Damage;
+                    var lmg = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category;
+                    return SelectEffect(bulletDestroyEffect, lmg.BulletDestroy_Damage, lmg.BulletDestroy_HitPlatform,
+                        lmg.BulletDestroy_HitWall, lmg.BulletDestroy_HitGround);
                 case WeaponType.Sniper:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.BulletDestroy_Damage;
+                    var sniper = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category;
+                    return SelectEffect(bulletDestroyEffect, sniper.BulletDestroy_Damage, sniper.BulletDestroy_HitPlatform,
+                        sniper.BulletDestroy_HitWall, sniper.BulletDestroy_HitGround);
                 default:
                     return null;
             }
         }
 
-        private Effect_Asset GetEffect_HitPlatform(WeaponType bulletType)
+        /// <summary>
+        /// Bir kategorinin dört efektinden türe uyanı seçer.
+        /// </summary>
+        private Effect_Asset SelectEffect(BulletDestroyEffects bulletDestroyEffect, Effect_Asset damage,
+            Effect_Asset hitPlatform, Effect_Asset hitWall, Effect_Asset hitGround)
         {
-            switch (bulletType)
+            switch (bulletDestroyEffect)
             {
-                case WeaponType.Pistol:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.BulletDestroy_HitPlatform;
-                case WeaponType.Shotgun:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.BulletDestroy_HitPlatform;
-                case WeaponType.Smg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.BulletDestroy_HitPlatform;
-                case WeaponType.Lmg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.BulletDestroy_HitPlatform;
-                case WeaponType.Sniper:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.BulletDestroy_HitPlatform;
-                default:
-                    return null;
-            }
-        }
-
-        private Effect_Asset GetEffect_HitWall(WeaponType bulletType)
-        {
-            switch (bulletType)
-            {
-                case WeaponType.Pistol:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.BulletDestroy_HitWall;
-                case WeaponType.Shotgun:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.BulletDestroy_HitWall;
-                case WeaponType.Smg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.BulletDestroy_HitWall;
-                case WeaponType.Lmg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.BulletDestroy_HitWall;
-                case WeaponType.Sniper:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.BulletDestroy_HitWall;
-                default:
-                    return null;
-            }
-        }
-
-        private Effect_Asset GetEffect_HitGround(WeaponType bulletType)
-        {
-            switch (bulletType)
-            {
-                case WeaponType.Pistol:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.BulletDestroy_HitGround;
-                case WeaponType.Shotgun:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.BulletDestroy_HitGround;
-                case WeaponType.Smg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.BulletDestroy_HitGround;
-                case WeaponType.Lmg:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.BulletDestroy_HitGround;
-                case WeaponType.Sniper:
-                    return MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.BulletDestroy_HitGround;
+                case BulletDestroyEffects.BulletDestroy_Damage:
+                    return damage;
+                case BulletDestroyEffects.BulletDestroy_HitPlatform:
+                    return hitPlatform;
+                case BulletDestroyEffects.BulletDestroy_HitWall:
+                    return hitWall;
+                case BulletDestroyEffects.BulletDestroy_HitGround:
+                    return hitGround;
                 default:
                     return null;
             }
